Float4 can only exchange packed 32-bit colours in ARGB order. Colour data also comes as ABGR, which lies in memory as R, G, B, A bytes on little-endian machines, and as RGBA. Passing either to the ARGB conversion gives wrong channels without any error, so callers have to shuffle bytes themselves. Float4 should read and write both orders as well, from signed and unsigned values, with the same scaling, rounding and optional clamping as ARGB. A value read and written in one order must come back unchanged. Existing ARGB results must stay exactly as they are.

Float4 is mostly used as a colour, and its bridge to packed integers knows one layout. FromArgb takes red from bits 16 to 23, green from bits 8 to 15, blue from the low byte and alpha from the top byte, and divides each by 255. ToArgb puts the bytes back at the same positions. The four shifts are written straight into both bodies, so a second layout has nowhere to plug in.

The need comes from how common the other two layouts are. Texture and vertex data with 8-bit channels is often stored as the bytes R, G, B, A, and read as one integer on a little-endian machine that becomes 0xAABBGGRR. Colours written as eight hex digits often put red first and alpha last, which is 0xRRGGBBAA. Neither matches what FromArgb expects, and the type cannot detect the mismatch because every 32-bit pattern is a valid colour in every order.

An example shows how quiet the mistake is. Take 0xFF004080, an ABGR value for an opaque orange-brown with red 128, green 64 and blue 0. Given to FromArgb today it produces R = 0, G = 64/255, B = 128/255 and A = 1, so red and blue trade places and the colour turns blue. With the new FromAbgr the same integer gives R = 128/255, G = 64/255, B = 0 and A = 1, which is exactly what FromArgb already gives for 0xFF804000.

RGBA goes wrong more visibly. The same colour in that order is 0x804000FF, and FromArgb reads it as alpha 128/255, red 64/255, green 0 and blue 1, a half-transparent blue. FromRgba returns R = 128/255, G = 64/255, B = 0 and A = 1. All four channels move here, so swapping two components after the call is not enough to repair it.

In the writing direction I use the colour (1, 0.5, 0, 1) that the comment in ToArgb already uses. It packs to 0xFFFF8000 today and must keep doing so. The new ToAbgr gives 0xFF0080FF and ToRgba gives 0xFF8000FF. The channel bytes are the same in each case, 0xFF, 0x80, 0x00 and 0xFF, and only their places differ.

That last point decides the structure. The order is the only thing that varies, while the scale of 255, the rounding and the clamp are shared. So I put the shifts into parameters of two private helpers, Unpack and Pack, and let each public method state its four shifts by name. FromArgb and ToArgb go through the same helpers. If they kept their own bodies, there would be two versions of the arithmetic that could drift apart, and a later change to rounding might reach one order and miss the others.

I considered a single public pair of methods taking an enum for the order. It would work, but the present API names the order in the method, and callers read well that way: a material colour is set from Float4.FromArgb(value.ToArgb()) elsewhere in the program. Methods named FromAbgr and FromRgba sit beside that naturally, and an enum would bring a new type plus a decision about undefined values. I also considered leaving the type alone and suggesting that callers swap R and B afterwards, but that spreads layout knowledge over every call site and does not cover RGBA.

The arithmetic for ARGB has to stay identical, not merely close. Unpack still shifts, masks with 0xFF and divides by 255f, in that sequence, and for blue a shift by 0 leaves the value as it is. Pack still sends every channel through ToByte with the caller's clamp flag and combines the bytes with OR. So FromArgb and ToArgb return the same bits as before for every input, including the unclamped call that sets the ambient colour of the Direct3D 9 manager.

Signedness needs care. ToArgb returns an int, and for symmetry the two new writers do as well. This means their results must be accepted back as ints, so each new reader gets a signed form that reinterprets the bits with an unchecked cast, as FromArgb(int) does now. Without it, a negative result from ToAbgr could not be passed back without a cast by the caller.

The meaning of the sign differs between the orders, and that is worth a comment. In ARGB and ABGR the top byte is alpha, so opaque colours come out negative. In RGBA the top byte is red, so a negative value means a red of 0x80 or more and says nothing about opacity. Opaque green in RGBA is 0x00FF00FF, a positive int, while the same colour in ARGB is 0xFF00FF00 and negative. Anyone who judges opacity by the sign would be misled.

Channels outside 0..1 behave as they do now. With clamp they are limited first. Without it, ToByte masks to the low byte, so 2.0 becomes 510 & 0xFF, which is 254. That mask matters more with several layouts, because it keeps an overflowing channel from spilling into whichever byte happens to lie above it. I leave the behaviour alone and extend the comment there to say that it holds for every order.

The comments that describe the conversions have to follow the code. The header speaks of ARGB integers only and credits the shifting to FromArgb and ToArgb, which will no longer be accurate once the helpers do that work. The struct summary is a good place for the naming rule, from the top byte down, since names such as ABGR and RGBA are used for memory order as well as integer order and are easily confused. The summary of FromAbgr then states what the bytes look like in memory.

Converting between two packed orders needs nothing further. Reading with one method and writing with another does it, for instance FromArgb(value).ToAbgr(false). It is also exact: a byte divided by 255 and multiplied back lands within a tiny float error of the whole number, and adding 0.5 before truncation recovers it. No direct integer swap has to be added for that.

Tests should pin the three encodings of the same colour, 0xFF804000, 0xFF004080 and 0x804000FF, and check that they yield equal Float4 values. They should round-trip each order over all 256 byte values with a different value in each channel, so that a swapped shift cannot hide behind symmetry. They should also cover the signed readers with negative input, the opaque green case in RGBA, and an unclamped 2.0 in each channel to show that its neighbours stay untouched. The existing ARGB expectations, 0xFFFF8000 for (1, 0.5, 0, 1) and opaque white for -1, belong in the same set as a guard on the shared helpers.

@@ -1,9 +1,10 @@
 /*
  * Holds four floats, mostly used as an RGBA colour, and converts between that and packed 32-bit
- * ARGB integers. FromArgb takes each byte out by shift and mask and divides it by 255. ToArgb
- * sends each channel through ToByte and shifts the bytes back into place, so a value read by
- * FromArgb comes back unchanged. Arithmetic, equality and hashing work component by component, as
- * in Float3.
+ * integers in ARGB, ABGR or RGBA order. Unpack takes each byte out by shift and mask and divides
+ * it by 255. Pack sends each channel through ToByte and shifts the bytes back into place, so a
+ * value read and written in the same order comes back unchanged. The public From and To methods
+ * only choose the shifts. Arithmetic, equality and hashing work component by component, as in
+ * Float3.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Four-component float vector, mostly an RGBA colour with channels in 0..1: R, G, B and A are
-    /// X, Y, Z and W.
+    /// X, Y, Z and W. The packed integer orders are named from the top byte down, so ARGB has alpha
+    /// in bits 24 to 31 and blue in bits 0 to 7.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -117,11 +119,7 @@
         {
             // Alpha sits in the top byte but goes to W, the last component. Example: 0xFF804000
             // gives R = 128/255, about 0.502, G = 64/255, about 0.251, B = 0 and A = 1.
-            return new Float4(
-                ((argb >> 16) & 0xFF) / 255f,
-                ((argb >> 8) & 0xFF) / 255f,
-                (argb & 0xFF) / 255f,
-                ((argb >> 24) & 0xFF) / 255f);
+            return Unpack(argb, redShift: 16, greenShift: 8, blueShift: 0, alphaShift: 24);
         }
 
         /// <summary>
@@ -135,6 +133,55 @@
         }
 
         /// <summary>
+        /// Colour from a packed 0xAABBGGRR value, each byte scaled to 0..1. On a little-endian
+        /// machine such a value lies in memory as the bytes R, G, B, A.
+        /// </summary>
+        public static Float4 FromAbgr(uint abgr)
+        {
+            // Compared with ARGB only red and blue trade places. Example: 0xFF004080 gives
+            // R = 128/255, G = 64/255, B = 0 and A = 1, the same colour as 0xFF804000 in ARGB.
+            return Unpack(abgr, redShift: 0, greenShift: 8, blueShift: 16, alphaShift: 24);
+        }
+
+        /// <summary>
+        /// Takes the signed value of ToAbgr.
+        /// </summary>
+        public static Float4 FromAbgr(int abgr)
+        {
+            return FromAbgr(unchecked((uint)abgr));
+        }
+
+        /// <summary>
+        /// Colour from a packed 0xRRGGBBAA value, each byte scaled to 0..1. This is the order of
+        /// colours written as eight hex digits with alpha last.
+        /// </summary>
+        public static Float4 FromRgba(uint rgba)
+        {
+            // Example: 0x804000FF gives R = 128/255, G = 64/255, B = 0 and A = 1.
+            return Unpack(rgba, redShift: 24, greenShift: 16, blueShift: 8, alphaShift: 0);
+        }
+
+        /// <summary>
+        /// Takes the signed value of ToRgba.
+        /// </summary>
+        public static Float4 FromRgba(int rgba)
+        {
+            return FromRgba(unchecked((uint)rgba));
+        }
+
+        /// <summary>
+        /// Reads each channel from the byte that starts at its shift and scales it to 0..1.
+        /// </summary>
+        private static Float4 Unpack(uint packed, int redShift, int greenShift, int blueShift, int alphaShift)
+        {
+            return new Float4(
+                ((packed >> redShift) & 0xFF) / 255f,
+                ((packed >> greenShift) & 0xFF) / 255f,
+                ((packed >> blueShift) & 0xFF) / 255f,
+                ((packed >> alphaShift) & 0xFF) / 255f);
+        }
+
+        /// <summary>
         /// Packs the colour as 0xAARRGGBB (the value System.Drawing.Color.FromArgb takes), each
         /// channel scaled to 0..255 and rounded. With clamp the channels are first limited to
         /// 0..1; without it they must already lie there.
@@ -143,11 +190,28 @@
         {
             // Any alpha of 0x80 or more sets the top bit, so opaque colours come out as negative
             // ints. Example: (1, 0.5, 0, 1) packs to 0xFFFF8000.
-            return unchecked((int)(
-                ((uint)ToByte(W, clamp) << 24) |
-                ((uint)ToByte(X, clamp) << 16) |
-                ((uint)ToByte(Y, clamp) << 8) |
-                ToByte(Z, clamp)));
+            return Pack(clamp, redShift: 16, greenShift: 8, blueShift: 0, alphaShift: 24);
+        }
+
+        /// <summary>
+        /// Packs the colour as 0xAABBGGRR, with the same scaling, rounding and clamp as ToArgb.
+        /// </summary>
+        public int ToAbgr(bool clamp)
+        {
+            // Alpha is the top byte here too, so opaque colours are negative ints. Example:
+            // (1, 0.5, 0, 1) packs to 0xFF0080FF.
+            return Pack(clamp, redShift: 0, greenShift: 8, blueShift: 16, alphaShift: 24);
+        }
+
+        /// <summary>
+        /// Packs the colour as 0xRRGGBBAA, with the same scaling, rounding and clamp as ToArgb.
+        /// </summary>
+        public int ToRgba(bool clamp)
+        {
+            // Red is the top byte, so the sign of the result depends on red and says nothing about
+            // alpha. Example: (1, 0.5, 0, 1) packs to 0xFF8000FF, which is negative, but opaque
+            // green packs to 0x00FF00FF, which is positive.
+            return Pack(clamp, redShift: 24, greenShift: 16, blueShift: 8, alphaShift: 0);
         }
 
         private static uint ToByte(float channel, bool clamp)
@@ -156,8 +220,24 @@
                 channel = MathF.Saturate(channel);
             // Adding 0.5 before truncation rounds to the nearest byte, so 0.5 * 255 = 127.5
             // becomes 128. The mask keeps only the low byte, so an unclamped 2.0 gives 510 & 0xFF
-            // = 254.
+            // = 254. A channel can therefore never spill into a neighbouring byte, whichever order
+            // Pack builds.
             return (uint)(int)(channel * 255f + 0.5f) & 0xFF;
+        }
+
+        /// <summary>
+        /// The counterpart of Unpack: puts the byte of each channel at its shift. The four shifts
+        /// must be 0, 8, 16 and 24 in some order, so that no two channels overlap.
+        /// </summary>
+        private int Pack(bool clamp, int redShift, int greenShift, int blueShift, int alphaShift)
+        {
+            uint packed =
+                (ToByte(X, clamp) << redShift) |
+                (ToByte(Y, clamp) << greenShift) |
+                (ToByte(Z, clamp) << blueShift) |
+                (ToByte(W, clamp) << alphaShift);
+            // The unchecked cast keeps the bit pattern when the top bit is set.
+            return unchecked((int)packed);
         }
 
         public Float3 XYZ() => new Float3(X, Y, Z);
